When one of the bid-input stepping tests fails, the failure says very little about what broke. The checks that a step is disabled fail with a bare "expected false" and no amount. The no-buying-rights test folds both commands into one condition, so it cannot say which one was wrongly offered. Where a step is executed and the amount then compared, a disabled command shows up only as an unchanged amount, which looks like a snapping bug. Each failure should say which command was in the wrong state, at what amount, and why.

These tests drive `BidInputViewModel` through `SetupWithBiddingInfo` and `SetupWithProxyBiddingInfo`, then check two things. One is the resulting `Amount` after `IncrementCommand` or `DecrementCommand` runs. The other is whether those commands report `CanExecute`. The amount checks use `Assert.Equal`, and xUnit already prints both expected and actual values for them. The command-state checks use bare `Assert.False(...)`. When one of those fails, the output says only that false was expected and true was found. It does not name the amount the input was at or the rule the command was supposed to obey.

The worst case is `WithoutBuyingRights_NeitherStepIsOffered`. It asserts `False(increment.CanExecute || decrement.CanExecute)`. If the view model forgets to check `UserCanPlaceBid` in only one of the two commands, the test fails, but nobody reading the output can tell which one. Splitting it into two assertions, each with its own message, keeps the check exactly as strict: both still have to be false. It also makes the failure say which command leaked.

The second weakness is quieter. Several tests set `Amount` and call `Execute` straight away. The command is probably an MVVM command whose `Execute` does nothing when `CanExecute` is false. So if a guard is tightened by mistake, the following `Assert.Equal` is what fails. Take `Stepping_DownFromAnOnStepAmount_StopsAtAnOffStepMinimum`: the amount is 1300 and the expected result is 1275. If decrement were wrongly disabled at 1300, today's failure would report 1275 expected against 1300 actual. That reads like the snapping-to-minimum logic is broken, when really the command never ran. The fix is to assert that the command is enabled before each execute. The message carries the current amount, so "Decrement should be enabled at 1300, above the minimum of 1275" points at the guard, not the arithmetic.

I considered a small helper that asserts `CanExecute` and then executes. That would shorten the call sites, but every message would become generic. The value here is that each message states the specific rule the test expects: the buy-now ceiling of 1400, the minimum of 1275, the missing buying rights. Inline assertions with a message written for each situation keep that. They also match how the file already spells out each expectation in comments.

In the first test the same idea applies at each step. At the start the amount is 1250, which is 1200 plus the step of 50 and therefore the minimum. The disabled-decrement check gets a message that includes the amount, so the amount is visible in that failure too. Before incrementing from 1275 I assert that increment is enabled, since 1300 is still under the buy-now price of 1400. After setting 1350, the disabled-increment check says that 1350 + 50 would reach buy-now. Before the two decrements, from 1275 and from 2000, I assert that decrement is enabled. The one from 2000 matters most. If the view model treated an amount above buy-now as invalid and disabled stepping altogether, the amount would stay at 2000. That would otherwise surface only as a mismatch against 1350.

The proxy test gets the same enabled check before its decrement from 2500. The message mentions that the amounts are read in pence. So if the proxy setup left no room to step down, the failure says decrement was disabled at that amount rather than just showing 2400 against 2500.

Edge cases: adding `Assert.True(CanExecute)` before each execute only holds if the commands really are enabled in those states. Each of these tests already expects the amount to change after `Execute`. With a command that guards on `CanExecute` that can only happen if it is enabled, so in every case that passes today the new assertions pass too. If the command does not guard, the assertions are still correct statements of intended behaviour. That is probably so, and it still has to be checked against the command type in the view model. No existing check is dropped or loosened. Every `Assert.Equal` stays where it is, and the combined assertion becomes two assertions with the same meaning.

The messages use string interpolation over `input.Amount`. That needs nothing beyond the language, and the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. No new import is required. Nothing outside this test class changes, and the helper `BidNowInput` keeps its signature.

What the tests pin down afterwards is the same behaviour as before. The lowest bid is one step above the current bid. Off-step amounts snap onto the 50 grid. Stepping stops below buy-now and at an off-step minimum. Neither step is offered without buying rights. Proxy amounts are read in pence. The difference is that each command-state expectation is now stated on its own with its reason. A failure then names the command, the amount and the broken rule, rather than leaving someone to infer it from an amount that did not move.

@@ -28,21 +28,29 @@
             // bid, so decrement is already disabled.
             var input = BidNowInput(1200, buyNow: 1400);
             Assert.Equal(1250, input.Amount);
-            Assert.False(input.DecrementCommand.CanExecute(null));
+            Assert.False(input.DecrementCommand.CanExecute(null),
+                $"Decrement should be disabled at the lowest allowed bid of 1250, but was enabled at {input.Amount}.");
 
             // An off-step 1275 goes up to the next step, 1300, not 1325.
             input.Amount = 1275;
+            Assert.True(input.IncrementCommand.CanExecute(null),
+                $"Increment should be enabled at {input.Amount}, since the next step is still under the buy-now price of 1400.");
             input.IncrementCommand.Execute(null);
             Assert.Equal(1300, input.Amount);
             // 1350 + 50 would reach the buy-now price of 1400, so increment is disabled.
             input.Amount = 1350;
-            Assert.False(input.IncrementCommand.CanExecute(null));
+            Assert.False(input.IncrementCommand.CanExecute(null),
+                $"Increment should be disabled at {input.Amount}, since one more step would reach the buy-now price of 1400.");
 
             input.Amount = 1275;
+            Assert.True(input.DecrementCommand.CanExecute(null),
+                $"Decrement should be enabled at {input.Amount}, above the lowest allowed bid of 1250.");
             input.DecrementCommand.Execute(null);
             Assert.Equal(1250, input.Amount);
             // An amount above buy-now comes down to the highest step below it, 1350.
             input.Amount = 2000;
+            Assert.True(input.DecrementCommand.CanExecute(null),
+                $"Decrement should be enabled at {input.Amount}, so an amount above buy-now can be brought back under it.");
             input.DecrementCommand.Execute(null);
             Assert.Equal(1350, input.Amount);
         }
@@ -55,6 +63,8 @@
             var input = BidNowInput(1225);
             input.Amount = 1300;
 
+            Assert.True(input.DecrementCommand.CanExecute(null),
+                $"Decrement should be enabled at {input.Amount}, above the off-step minimum of 1275.");
             input.DecrementCommand.Execute(null);
             Assert.Equal(1275, input.Amount);
         }
@@ -65,7 +75,10 @@
             var input = BidNowInput(0, canBid: false);
             input.Amount = 1500;
 
-            Assert.False(input.IncrementCommand.CanExecute(null) || input.DecrementCommand.CanExecute(null));
+            Assert.False(input.IncrementCommand.CanExecute(null),
+                $"Increment should be disabled without buying rights, but was enabled at {input.Amount}.");
+            Assert.False(input.DecrementCommand.CanExecute(null),
+                $"Decrement should be disabled without buying rights, but was enabled at {input.Amount}.");
         }
 
         [Fact]
@@ -77,6 +90,8 @@
             input.SetupWithProxyBiddingInfo(new ProxyBiddingInfo { BidIncrement = 10000, UserCanPlaceBid = true, ProxyBid = new ProxyBid { Amount = 250000 } });
 
             Assert.Equal(2500, input.Amount);
+            Assert.True(input.DecrementCommand.CanExecute(null),
+                $"Decrement should be enabled at the proxy bid of {input.Amount} (read from 250000 pence).");
             input.DecrementCommand.Execute(null);
             Assert.Equal(2400, input.Amount);
         }
